Cars with different hubs or suspension heights front and rear cannot be set up cleanly today. The wheel mounts on all four wheels share one offset, and so do the jumpers, so a value that fits the front axle can leave the rear parts sunk into the body or floating off the wheel. Let a car optionally have its own rear mount offset and, independently, its own rear jumper offset, both adjustable in the inspector. The right side should keep mirroring the left. Cars that do not use either option must look exactly as they do now.

The placement of the suspension dressing comes down to two public vectors. wheelMountOffset defaults to (0.18, 0, 0) and is the local position of the left mounts, with x mirrored for the right ones. jumperOffset defaults to (0.4, 0.3, 0) and is added to each wheel's position in the car's own axes, again with x negated on the right. Neither of them distinguishes the front axle from the rear.

That shows directly in the placement code. The RL mount takes wheelMountOffset just as the FL mount does, and the RR mount builds the same mirrored vector as FR. In UpdateJumperPos, entries 0 and 2 use jumperOffset as it stands, and entries 1 and 3 use the version with x negated. The only variation the present code can express is left against right.

A car whose rear track, hub depth or spring height differs from the front therefore has no good setting. If I tune the mount offset until the front looks right, the rear gets the same number whether it fits or not. The prefab is no way out either, because all four mounts are instances of the single wheelMountPrefab, so moving the mesh inside it shifts both axles together.

I want the rear values to be opt-in, one switch for the mounts and one for the jumpers. Existing cars carry inspector values that somebody has presumably tuned, and they must not move. A plain bool that starts false does that: while it is off, the rear reads the very same vector as the front, including any tuned value, and a script that assigns jumperOffset at run time still affects all four wheels.

Another option is a rear correction that is added to the front vector and defaults to zero, which needs no switch. I decide against it because the existing fields are absolute positions, and mixing an absolute front with a relative rear makes tuning awkward: nudging the front would silently drag a finished rear along. With absolute rear values, each axle can be adjusted without disturbing the other.

I also keep the two switches separate rather than having one for the whole rear axle. A mount sits against the wheel hub while a jumper is placed from the wheel position with a height component, so a car may well need only one of them corrected. A single switch would make the designer copy the other value across just to keep it unchanged, and that copy would then go stale.

The choice itself belongs in one place. The file already fixes an order of FL, FR, RL, RR for the mount points and the jumpers, which gives indexes 0 to 3. From that index both questions can be answered: 2 and 3 are the rear, and odd numbers are the right side. A small helper takes the front vector, the switch and the rear vector, picks one, negates x for the right side and returns it. Vector3 is a struct, so changing x on the local copy never touches the serialized field.

The four mount sections repeat the same steps: instantiate, name, position, turn on the left side only, then store the connection point and the renderer. Adding a front or rear decision to each copy would make it easy for one of them to drift, so I move that shared tail into a single method that receives the index, the name and the parent. Creating the parent and handing the wheel and its collider to WheelBreakLockHelper stays in each section, since those arguments come from different axle members.

With the mounts at their default and a rear offset of (0.25, 0, 0) wanted, the present lines place RL at 0.18 and RR at -0.18 because there is nowhere to enter the other number. Under the new lines with the rear mount option on, index 2 picks the rear vector and gives (0.25, 0, 0), while index 3 gives (-0.25, 0, 0). FL and FR remain at 0.18 and -0.18. With the option off, the rear pair comes out at 0.18 and -0.18, as now.

The jumpers behave the same way. Take the default jumperOffset and a rear value of (0.35, 0.45, 0.05). Today RL is offset by (0.4, 0.3, 0) and RR by (-0.4, 0.3, 0). With the rear jumper option on, RL gets (0.35, 0.45, 0.05) and RR gets (-0.35, 0.45, 0.05), each still passed through TransformDirection and added to its own wheel's position. Only x is mirrored, so the height and the fore-and-aft shift stay equal on both sides.

The new rear fields start with the same defaults as their front counterparts, so ticking a box on an untuned car changes nothing until a number is edited. On a car whose front value has been changed, ticking the box makes the rear fall back to that default until it is set. I think that is acceptable, since the field sits right beside the switch, but it is worth saying in the field comments that the rear value replaces the shared one rather than adding to it.

Some details of mount creation need care. Left mounts are turned 180 degrees around y, while right mounts keep whatever rotation the prefab has, so the turn must stay conditional and not become an explicit zero on the right. The object names have to stay as they are, and so does the lookup of "Suspension Connected Point", which yields null when the prefab has no such child. The arrays must also be filled at the same positions, because the jumpers are matched to mounts by index.

Timing differs between the two kinds of part. Mount positions are written once, when the mounts are built, so a change to the rear mount value during play shows only on mounts built afterwards, just as with the shared one. Jumper offsets are read every time UpdateJumperPos runs, and liveUpdateJumper probably decides whether that happens each frame. No public signature changes, so the multiplayer game manager's Initialize call and the gallery view's InitializeGalleryCarData call stay valid as written.

A test should pin down the four mount positions with the option off and a non-default shared offset, confirming that front and rear agree and that the right is mirrored. It should then switch on only the rear mounts and check that entries 2 and 3 move while 0 and 1 and all the jumpers stay put, and do the reverse for the jumpers. A rotated car is a useful jumper case, because the offset has to follow the car's axes. The left-side turn and the order of the stored mount points deserve an assertion too.

@@ -75,9 +75,19 @@
 
         /// <summary>
         /// Local position of the left mounts; the right mounts mirror x, so the default 0.18
-        /// becomes -0.18 there.
+        /// becomes -0.18 there. The rear mounts use it too unless hasRearMountOffset is set.
         /// </summary>
         [Header("Mount")] public Vector3 wheelMountOffset = new Vector3(0.18f, 0, 0);
+        /// <summary>
+        /// When true the rear mounts use rearWheelMountOffset in place of wheelMountOffset; read
+        /// once, when the mounts are built.
+        /// </summary>
+        public bool hasRearMountOffset;
+        /// <summary>
+        /// Local position of the rear left mount, mirrored in x for the rear right one. It replaces
+        /// wheelMountOffset and is not added to it.
+        /// </summary>
+        public Vector3 rearWheelMountOffset = new Vector3(0.18f, 0, 0);
         [SerializeField] private GameObject wheelMountPrefab;
 
         /// <summary>
@@ -97,9 +107,20 @@
         /// </summary>
         public bool liveUpdateJumper;
         /// <summary>
-        /// Added in the car's own axes; the right-side jumpers use it with x negated.
+        /// Added in the car's own axes; the right-side jumpers use it with x negated. The rear
+        /// jumpers use it too unless hasRearJumperOffset is set.
         /// </summary>
         public Vector3 jumperOffset = new Vector3(0.4f, 0.3f, 0);
+        /// <summary>
+        /// When true the rear jumpers use rearJumperOffset in place of jumperOffset; independent of
+        /// hasRearMountOffset.
+        /// </summary>
+        public bool hasRearJumperOffset;
+        /// <summary>
+        /// Offset of the rear left jumper in the car's own axes, with x negated for the rear right
+        /// one. It replaces jumperOffset and is not added to it.
+        /// </summary>
+        public Vector3 rearJumperOffset = new Vector3(0.4f, 0.3f, 0);
         [SerializeField] private GameObject jumperPrefab;
         /// <summary>
         /// Jumper transforms in the same FL, FR, RL, RR order as the mount points.
@@ -873,14 +894,12 @@
         /// <summary>
         /// For each wheel, creates an empty parent at the origin of the wheel's grandparent, adds a
         /// WheelBreakLockHelper tied to that wheel and its collider, and puts a mount instance
-        /// under it. Left mounts are turned 180 degrees around y and use the offset as is; right
-        /// mounts keep the prefab rotation and mirror x. The child "Suspension Connected Point" and
-        /// the first MeshRenderer of each mount go into the arrays at 0 FL, 1 FR, 2 RL, 3 RR.
+        /// under it. PlaceWheelMount positions the mount and fills the arrays, at 0 FL, 1 FR, 2 RL,
+        /// 3 RR.
         /// </summary>
         private void SetWheelMounts()
         {
             GameObject parent;
-            GameObject mount;
 
             parent = new GameObject("Wheel Mount Parent FL");
             parent.transform.SetParent(carTyre.frontAxle.leftWheel.parent.parent);
@@ -888,14 +907,7 @@
 
             parent.AddComponent<WheelBreakLockHelper>().SetWheel(carTyre.frontAxle.leftWheel,
                 carTyre.frontAxle.leftWheelCollider);
-            mount = Instantiate(wheelMountPrefab, parent.transform);
-            mount.name = "Wheel Mount FL";
-            mount.transform.localPosition = wheelMountOffset;
-            mount.transform.localEulerAngles = new Vector3(0, 180, 0);
-            // Find returns null if the prefab has no child with this name, and that null is then
-            // passed on to the jumper.
-            jumperMountPoints[0] = mount.transform.Find("Suspension Connected Point");
-            jumperMountMesh[0] = mount.GetComponentInChildren<MeshRenderer>();
+            PlaceWheelMount(0, "Wheel Mount FL", parent.transform);
 
             parent = new GameObject("Wheel Mount Parent FR");
             parent.transform.SetParent(carTyre.frontAxle.rightWheel.parent.parent);
@@ -903,11 +915,7 @@
 
             parent.AddComponent<WheelBreakLockHelper>().SetWheel(carTyre.frontAxle.rightWheel,
                 carTyre.frontAxle.rightWheelCollider);
-            mount = Instantiate(wheelMountPrefab, parent.transform);
-            mount.name = "Wheel Mount FR";
-            mount.transform.localPosition = new Vector3(-wheelMountOffset.x, wheelMountOffset.y, wheelMountOffset.z);
-            jumperMountPoints[1] = mount.transform.Find("Suspension Connected Point");
-            jumperMountMesh[1] = mount.GetComponentInChildren<MeshRenderer>();
+            PlaceWheelMount(1, "Wheel Mount FR", parent.transform);
 
             parent = new GameObject("Wheel Mount Parent RL");
             parent.transform.SetParent(carTyre.rearAxle.leftWheel.parent.parent);
@@ -915,12 +923,7 @@
 
             parent.AddComponent<WheelBreakLockHelper>().SetWheel(carTyre.rearAxle.leftWheel,
                 carTyre.rearAxle.leftWheelCollider);
-            mount = Instantiate(wheelMountPrefab, parent.transform);
-            mount.name = "Wheel Mount RL";
-            mount.transform.localPosition = wheelMountOffset;
-            mount.transform.localEulerAngles = new Vector3(0, 180, 0);
-            jumperMountPoints[2] = mount.transform.Find("Suspension Connected Point");
-            jumperMountMesh[2] = mount.GetComponentInChildren<MeshRenderer>();
+            PlaceWheelMount(2, "Wheel Mount RL", parent.transform);
 
             parent = new GameObject("Wheel Mount Parent RR");
             parent.transform.SetParent(carTyre.rearAxle.rightWheel.parent.parent);
@@ -928,11 +931,50 @@
 
             parent.AddComponent<WheelBreakLockHelper>().SetWheel(carTyre.rearAxle.rightWheel,
                 carTyre.rearAxle.rightWheelCollider);
-            mount = Instantiate(wheelMountPrefab, parent.transform);
-            mount.name = "Wheel Mount RR";
-            mount.transform.localPosition = new Vector3(-wheelMountOffset.x, wheelMountOffset.y, wheelMountOffset.z);
-            jumperMountPoints[3] = mount.transform.Find("Suspension Connected Point");
-            jumperMountMesh[3] = mount.GetComponentInChildren<MeshRenderer>();
+            PlaceWheelMount(3, "Wheel Mount RR", parent.transform);
+        }
+
+        /// <summary>
+        /// Puts one mount instance under parent at the offset for its wheel. Left mounts are turned
+        /// 180 degrees around y; right mounts keep the prefab rotation. The child "Suspension
+        /// Connected Point" and the first MeshRenderer go into the arrays at index.
+        /// </summary>
+        private void PlaceWheelMount(int index, string mountName, Transform parent)
+        {
+            GameObject mount = Instantiate(wheelMountPrefab, parent);
+            mount.name = mountName;
+            mount.transform.localPosition =
+                GetWheelOffset(index, wheelMountOffset, hasRearMountOffset, rearWheelMountOffset);
+            if (index % 2 == 0)
+            {
+                mount.transform.localEulerAngles = new Vector3(0, 180, 0);
+            }
+
+            // Find returns null if the prefab has no child with this name, and that null is then
+            // passed on to the jumper.
+            jumperMountPoints[index] = mount.transform.Find("Suspension Connected Point");
+            jumperMountMesh[index] = mount.GetComponentInChildren<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Picks the offset for a wheel index in the order FL, FR, RL, RR: indexes 2 and 3 take
+        /// rearOffset when useRearOffset is true, everything else takes sharedOffset. The odd
+        /// indexes are the right side and get x negated.
+        /// </summary>
+        private Vector3 GetWheelOffset(int index, Vector3 sharedOffset, bool useRearOffset, Vector3 rearOffset)
+        {
+            Vector3 offset = sharedOffset;
+            if (useRearOffset && index >= 2)
+            {
+                offset = rearOffset;
+            }
+
+            if (index % 2 == 1)
+            {
+                offset.x = -offset.x;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -976,26 +1018,33 @@
         }
 
         /// <summary>
-        /// Places each jumper at its wheel's world position plus jumperOffset turned into the car's
-        /// orientation; TransformDirection applies rotation only, not scale. With the default (0.4,
-        /// 0.3, 0), the left jumpers sit 0.4 along the car's right axis and 0.3 up, and the right
-        /// jumpers sit 0.4 the other way.
+        /// Places each jumper at its wheel's world position plus its jumper offset turned into the
+        /// car's orientation; TransformDirection applies rotation only, not scale. With the default
+        /// (0.4, 0.3, 0), the left jumpers sit 0.4 along the car's right axis and 0.3 up, and the
+        /// right jumpers sit 0.4 the other way.
         /// </summary>
         private void UpdateJumperPos()
         {
             if (jumpersTrans != null && jumpersTrans.Length == 4 && carTyre.frontAxle.leftWheel != null)
             {
                 jumpersTrans[0].position = carTyre.frontAxle.leftWheel.position +
-                                           transform.TransformDirection(jumperOffset);
+                                           transform.TransformDirection(GetJumperOffset(0));
                 jumpersTrans[1].position = carTyre.frontAxle.rightWheel.position +
-                                           transform.TransformDirection(new Vector3(-jumperOffset.x, jumperOffset.y,
-                                               jumperOffset.z));
+                                           transform.TransformDirection(GetJumperOffset(1));
                 jumpersTrans[2].position = carTyre.rearAxle.leftWheel.position +
-                                           transform.TransformDirection(jumperOffset);
+                                           transform.TransformDirection(GetJumperOffset(2));
                 jumpersTrans[3].position = carTyre.rearAxle.rightWheel.position +
-                                           transform.TransformDirection(new Vector3(-jumperOffset.x, jumperOffset.y,
-                                               jumperOffset.z));
-            }
+                                           transform.TransformDirection(GetJumperOffset(3));
+            }
+        }
+
+        /// <summary>
+        /// Offset of the jumper at index, in the car's own axes and already mirrored for the right
+        /// side.
+        /// </summary>
+        private Vector3 GetJumperOffset(int index)
+        {
+            return GetWheelOffset(index, jumperOffset, hasRearJumperOffset, rearJumperOffset);
         }
 
         /// <summary>
